The control types are numbered in blocks: layout parts, input controls, table parts and the workflow. That division exists only in comments, so code that wants to know whether a control is an input or a layout part has to list members by hand or compare against bare numbers, and either can go stale when a member joins a block. Callers should be able to ask any control type which block it belongs to. A number that is no control type must be distinguishable from the real blocks. Existing members keep their names and numbers.

The numbering of ControlType carries real meaning. The header comment says that layout parts start at 1, input controls at 10, table parts at 40 and that Workflow sits at 50, and it asks that new members go at the end of their block. None of this is available to code. The enum offers names and numbers, and whoever needs "is this an input?" has to rebuild the answer from prose.

There are two ways to rebuild it today, and both age badly. A list of members misses the next one that somebody puts after TreeView. A comparison such as "at least 10 and below 40" copies the block limits into a place that nobody checks when the numbering is touched. The knowledge belongs next to the enum, so I want one method here, GetGroup, that answers with a small enum, ControlTypeGroup, having one member per block.

I consider an attribute on each member, since the file already decorates some options with OptionInfo. For groups that would state the same fact twice, once by number and once by attribute, and a forgotten attribute would go unnoticed. Separate yes/no methods per block are another possibility, but a single group value can be used in a switch and leaves one place to maintain. So I derive the group from the first member of each block: below TextBox is layout, below Table is input, below Workflow is table, and the rest is the workflow group. A member that follows the header's rule then lands in the right group with no further work.

The comparisons alone are not enough, because an enum variable can hold any integer. The default value 0 matches no member, 9 is the unused number between RightPanel and TextBox, and 30 falls in the gap between TreeView at 20 and Table at 40. By order alone these would pass as layout, layout and input. I therefore test Enum.IsDefined first and return None for anything that is not a member. None is the zero value of the group enum, so an unset group also means that there is no answer. The check uses reflection and boxes its argument, which is slower than a comparison, but I accept that for a question that is probably asked while a screen is being built and not in a tight loop.

Some concrete values show the difference. DropDownList follows TextBox and so is 11. Under the present lines, learning that it is an input takes a hand-written range test or member list; under the new ones it is defined, not below TextBox and below Table, so GetGroup returns Input. TableRow is 42, two after Table, and gives Table. The number 9 cast to ControlType compares as below 10 today, so a naive range test takes it for a layout part, whereas GetGroup gives None.

One matter of meaning deserves a plain statement. The input block runs from TextBox to TreeView and includes Button, which some people would not call an input. I follow the numbering and do not invent a finer division, because the header already calls that whole block input controls, and the comment on the Input member says so. A caller who wants only controls that hold a value still has to make that distinction.

The comments have to move along with the code. TextBox, Table and Workflow become boundaries that a method relies on, so the notes beside TextBox and Table say this, and the header points to the method. Enum needs the System namespace, hence the using directive above the namespace. No existing member changes its name, number or order, so any control type that is stored or compared by number keeps its meaning.

A test should pin both ends of each block: Container and RightPanel as Layout, TextBox and TreeView as Input, Table and TableRow as Table, and Workflow as Workflow. It should also check that 0, 9, 30 and 51 all give None. A loop over every defined ControlType asserting that the result is never None would guard future members as well.

@@ -2,8 +2,11 @@
  * Enumerations for the app model: control kinds, control options, UI action kinds, binding kinds
  * and query kinds. ControlType numbers its members in blocks (layout parts from 1, input controls
  * from 10, table parts from 40, Workflow at 50), so a new member must go at the end of its block
- * to keep the existing numbers unchanged.
+ * to keep the existing numbers unchanged. ControlTypeExtensions.GetGroup, at the end of this file,
+ * tells the blocks apart by their first members.
  */
+using System;
+
 namespace Lanlero.AppModel
 {
     public enum ControlType {
@@ -17,7 +20,7 @@
         RightPanel,
         /// <summary>
         /// TextBox restarts numbering at 10, after RightPanel at 8, so 9 is unused; the inputs then
-        /// run up to TreeView at 20.
+        /// run up to TreeView at 20. GetGroup relies on TextBox being the first input.
         /// </summary>
         TextBox = 10,
         DropDownList,
@@ -30,11 +33,32 @@
         MultiListBox,
         Button,
         TreeView,
+        /// <summary>
+        /// GetGroup relies on Table being the first table part and on Workflow following them all.
+        /// </summary>
         Table = 40,
         TableColumn,
         TableRow,
         Workflow = 50
     };
+
+    /// <summary>
+    /// Groups of control types, one for each block of numbers in ControlType.
+    /// </summary>
+    public enum ControlTypeGroup
+    {
+        /// <summary>
+        /// The value is not a member of ControlType.
+        /// </summary>
+        None,
+        Layout,
+        /// <summary>
+        /// The whole block from TextBox to TreeView, Label and Button included.
+        /// </summary>
+        Input,
+        Table,
+        Workflow
+    }
 
     public enum Option
     {
@@ -95,4 +119,23 @@
         /// </summary>
         LeftFilter = 1, Header=2
     }
+
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the control type, or None if the value is not a member of ControlType.
+        /// </summary>
+        public static ControlTypeGroup GetGroup(this ControlType controlType)
+        {
+            if (!Enum.IsDefined(typeof(ControlType), controlType))
+                return ControlTypeGroup.None;
+            if (controlType < ControlType.TextBox)
+                return ControlTypeGroup.Layout;
+            if (controlType < ControlType.Table)
+                return ControlTypeGroup.Input;
+            if (controlType < ControlType.Workflow)
+                return ControlTypeGroup.Table;
+            return ControlTypeGroup.Workflow;
+        }
+    }
 }
